Building a call data list one entry at a time is awkward today. A new list has no array at all, and a list created for a given number of records cannot be encoded or printed until every slot is filled. Callers must therefore know the final count in advance or keep their own collection.

It should be possible to append entries to a list, using free slots first and growing when there are none, and to ask how many it holds. Unfilled slots at the end should be ignored when encoding and printing, and a list without entries should encode as empty. Appending null should be rejected.

The class exposes its storage directly as the public array elements, and apart from Decode, supplying or writing to that array is the only way to put entries in. The parameterless constructor sets it to null, and the constructor taking numRecords allocates exactly that many null slots. A caller who learns about calls one by one has to gather them elsewhere and convert to an array at the end, or guess a size and hope it matches. For a type whose whole purpose is a variable-length sequence, the variable part is left to every user.

The two methods that walk the array make a wrong guess expensive. Encode starts at elements.Length - 1 and calls Encode on each slot, so the very first slot it touches is the one most likely to be unfilled. Print runs from 0 to elements.Length and calls Print on each slot in the same manner. Neither distinguishes a slot that was never used from one that holds an entry, so adding an append operation alone would not be enough: the walkers must agree with it on where the list ends.

Take new AsnCtiCallDataList(3) with two entries a and b stored at indexes 0 and 1. Under the present lines Encode begins with i = 2, dereferences null and throws NullReferenceException. Print writes a as name[0] and b as name[1], then throws at index 2. With the new lines EntryCount is 2, so Encode handles index 1 and then index 0, and Print stops after name[1]. Appending c at that point goes into index 2 without a new array, and appending d allocates an array of four.

The second case is a list made with the parameterless constructor. Today Encode throws at elements.Length because elements is null. After the change EntryCount gives 0, the loop body never runs, and the content length stays 0. That is the right result for somebody who appends in a loop that happens to find no calls: an empty sequence is an ordinary value, and having to special-case it would spoil the convenience. It does mean that a forgotten fill no longer fails loudly, which is why the task states it openly and the comment in Encode says so.

I considered keeping a separate private counter next to the array. It would be quicker to read, but elements is public, and code can assign a whole new array or write a slot directly without the counter noticing. Deriving the count from the array, by stepping back over trailing nulls, cannot go stale. The cost is a short scan over spare slots, and Encode and Print each do it only once because they take the value before or at the start of the loop.

I also considered doubling the array when it is full, as a general collection would. That would leave null slots at the end of elements that nobody asked for, and any code looping to elements.Length would trip over them. Growing by exactly one slot keeps the array tight once the preallocated slots are used up. Copying on each append is quadratic in total, but call lists are probably short, and a caller expecting many entries can pass numRecords up front and avoid the copies entirely.

Only trailing nulls count as unused. If index 0 is null and index 1 holds an entry, EntryCount is 2, and Encode still throws NullReferenceException when it reaches index 0. I want to keep that, since a hole in front of a real entry points to a mistake, and closing it silently would shift the positions of later entries. For the same reason AddEntry refuses null with an ArgumentNullException: a stored null at the end would look exactly like a free slot and be overwritten by the next append.

Existing users should see no difference. The enclosing types create a list, decode into it, and later call Encode or Print on it; when every slot is filled, EntryCount equals elements.Length and both loops cover the same indexes in the same order. One detail belongs in the documentation: appending may write into an array the caller still holds while free slots remain, and swaps in a new array once it is full, so a saved reference to elements should not be relied on across appends.

Tests should pin a fully filled list producing the same bytes as before, and a list of three slots with two entries producing the same bytes as a two-element array. They should also cover appending to a fresh list, appending past the preallocated size with order preserved, an empty list encoding with zero content length, a leading hole still throwing, and null being rejected while the count stays unchanged. A round trip that decodes a list, appends one entry and encodes it again would confirm that appending works on decoded data too.

@@ -1,6 +1,7 @@
 /*
  * Holds a variable-length array of AsnCtiCallData entries as a SEQUENCE OF and converts it to and
- * from BER. Each entry's own Decode, Encode and Print does the per-entry work.
+ * from BER. Each entry's own Decode, Encode and Print does the per-entry work. A list can be built
+ * entry by entry with AddEntry; null slots after the last entry are not part of the list.
  */
 namespace BradaZa {
 using System;
@@ -10,6 +11,7 @@
 // AsnCtiCallDataList ::= SEQUENCE OF
 // SEQUENCE -- Element type: AsnCtiCallData
 public class AsnCtiCallDataList : Asn1Type {
+    // May end in null slots that are not filled yet; EntryCount tells how many slots are in use.
     public AsnCtiCallData[] elements;
 
     public AsnCtiCallDataList() {
@@ -18,8 +20,8 @@
     }
 
     /// <summary>
-    /// Creates an array of numRecords null slots; each must be filled before Encode, which calls
-    /// Encode on every element.
+    /// Creates an array of numRecords null slots. AddEntry fills them in order before it grows the
+    /// array; slots still null after the last entry are skipped by Encode and Print.
     /// </summary>
     public AsnCtiCallDataList(int numRecords) {
         elements = new AsnCtiCallData[numRecords];
@@ -29,6 +31,42 @@
     public AsnCtiCallDataList(AsnCtiCallData[] elements_) {
         elements = elements_;
         SetKey(_UC_Server_Access_Protocol_CTIValues._rtkey);
+    }
+
+    /// <summary>
+    /// Number of slots up to and including the last one that holds an entry, or 0 if there is none.
+    /// A null slot in front of an entry is counted.
+    /// </summary>
+    public int EntryCount {
+        get {
+            int count = elements == null ? 0 : elements.Length;
+            while (count > 0 && elements[count - 1] == null) {
+                count--;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Puts entry after the last entry of the list. A free slot at the end of elements is used if
+    /// there is one; otherwise elements is replaced by a copy that is one slot longer, so do not
+    /// rely on a saved reference to the array.
+    /// </summary>
+    public void AddEntry(AsnCtiCallData entry) {
+        if (entry == null) {
+            throw new ArgumentNullException("entry");
+        }
+
+        int count = EntryCount;
+        if (elements == null || count == elements.Length) {
+            // Grow by a single slot so that elements gets no null slots the caller did not ask for.
+            AsnCtiCallData[] grown = new AsnCtiCallData[count + 1];
+            if (count > 0) {
+                Array.Copy(elements, grown, count);
+            }
+            elements = grown;
+        }
+        elements[count] = entry;
     }
 
     public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
@@ -57,9 +95,10 @@
     public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
         int totalEncodedLen = 0;
         int encodedLen;
-        // Elements go from last to first so they read first to last in the back-to-front buffer; a
-        // null elements array throws NullReferenceException here.
-        for (int i = elements.Length - 1; i >= 0; i--) {
+        // Elements go from last to first so they read first to last in the back-to-front buffer.
+        // Slots after the last entry are skipped and a list without entries encodes as empty; a
+        // null slot in front of an entry throws NullReferenceException here.
+        for (int i = EntryCount - 1; i >= 0; i--) {
             encodedLen = elements[i].Encode(buffer, true);
             totalEncodedLen += encodedLen;
         }
@@ -77,7 +116,8 @@
     /// </summary>
     public override void Print(System.IO.TextWriter _out, System.String _varName, int _level) {
         if (elements != null) {
-            for (int i = 0; i < elements.Length; i++) {
+            int count = EntryCount;
+            for (int i = 0; i < count; i++) {
                 string indexedVarName = _varName + "[" + i + "]";
                 elements[i].Print(_out, indexedVarName, _level);
             }
